An open pipe connection can't say which one it is. The factory numbers every connection and puts that number in the logger name, but then drops both, so code holding a PipeConnection gets only its handler. Nobody listing live connections can match an entry to its log output or see how long a client has been attached. Each connection should report its number, the exact name its logger uses, when it was opened, how long it has been or was open, and whether it has been closed. Existing ways of creating and disposing connections must keep working unchanged.

CreatePipeHandler already works out a good identity for every connection. It takes a per-type count, turns it into connectionNumber, and builds a string from the handler type and that number. The string goes to CreateLogger and nowhere else. When the method returns, it hands back a PipeConnection built from the handler and the scope alone, and the number and the string are lost with the local variables.

PipeConnection is therefore anonymous. Its public surface is Handler, a constructor and Dispose. I know the pipe server keeps its active connections in a dictionary keyed by a long and typed on PipeConnection, so there is a natural place to ask which connections are open. The answer today is a set of handlers without the label that appears in the log. The dictionary key is probably assigned separately from the count here, so I would not rely on the two agreeing.

A concrete case shows the gap. Take a handler type that prints as Demo.PipeHandler and accept three pipes. AddOrUpdate returns 0, 1 and 2 in turn, the increment of the local copy makes them 1, 2 and 3, and the third logger is called Demo.PipeHandler#3. The third PipeConnection offers only its Handler under the present lines. With the change it also has ConnectionNumber 3 and Name "Demo.PipeHandler#3", the same string object the logger was created with.

That last point decides where the name is made. I could let PipeConnection compose it from the handler's type and the number, but then there would be two places formatting one label, and they would also disagree whenever the factory's type argument is an interface or base type of the instance. Passing the finished string from the factory means the two cannot drift. Since the local variable now serves both purposes, I rename it from loggerName to connectionName; its format stays as it is, because log filters may well depend on it.

I also considered putting the identity on the pipe context, which is already a per-connection object. The context describes the client, though, and the handler owns it. The number belongs to the accepted connection and is known to the factory, which builds the PipeConnection itself. Handing it over there needs no new member on any interface and no cooperation from the handlers.

The two-argument constructor is public, so it has to keep compiling and behaving the same. I keep it and have it delegate to a new four-argument one with number 0 and a null name. Zero is safe as a marker for "not numbered", because the factory's numbers start at 1. A null name falls back to the handler's runtime type name. Dispose already tolerates a null handler, so the fallback must too, and it ends in an empty string in that case.

The age of a connection needs two different clocks. OpenedAt is wall-clock time in UTC, which is what a person wants to compare with log timestamps. Subtracting it from the current time would give a wrong answer whenever the system clock is adjusted, and a connection can live for a long time. So OpenDuration is computed from Stopwatch timestamps, which are unaffected by clock changes, and OpenedAt is never used in arithmetic.

A Stopwatch instance looks like the obvious tool, but I avoid it. Whoever lists connections is probably not on the thread that disposes one, and an instance that is stopped while another thread reads Elapsed can count the last period twice. Two raw timestamps are simpler to reason about: the opening one is readonly, and the closing one is a single long that goes from zero to its final value once. Interlocked.Read keeps the read whole in a 32-bit process as well.

Closing has to be recorded at the start of Dispose, before the handler is released. If the handler throws while shutting down, the connection should still count as closed, and the time spent on shutdown should not be added to the time the client was attached. The consequence is that IsClosed can be true while the handler is still finishing, and the documentation on the property says so. The order of the two releases, handler first and scope second, stays as it is.

Dispose may run twice, and nothing in it prevents that today. I do not want to alter what a second call does to the handler or the scope, so I leave those lines alone. The closing timestamp does need protection, or the second call would stretch the duration. A CompareExchange against the open marker lets only the first call write it, which also settles two threads disposing at the same moment.

With a timer frequency of 10,000,000 per second, a connection opened at timestamp 5,000,000 and disposed at 30,000,000 has a difference of 25,000,000, which is 2.5 seconds. OpenDuration then returns 00:00:02.5000000 on every later read, even after a second Dispose at 90,000,000. Before the first Dispose, the same property measures up to the current timestamp and so keeps growing. A read that overlaps the close can land a hair past the final value, which does no harm to a display figure.

The number also needs an honest description. The counts are static and kept per handler type, so two connections with different handler types can both be number 1. Name separates them because it includes the type. I add this to the comment on the count dictionary, since the count is no longer just a detail of logger naming, and the summary at the top of the file gets a sentence about what a connection now carries. Numbers are never reused after a close, so they give order of arrival and say nothing about how many are open.

Tests should create several connections through one factory, with a logger factory that records category names, and check that each Name equals the recorded category and that consecutive ConnectionNumber values rise by one. They should not assume the first is 1, because the counts outlive any single factory within the process. A connection made with the two-argument constructor should report number 0 and the handler's type name, and an empty name when the handler is null.

For the lifetime, a test should check that IsClosed is false before Dispose and true afterwards, that two reads of OpenDuration after Dispose are equal, and that a second Dispose leaves the value as it was. A handler whose Dispose throws is worth a case too, because IsClosed must be true even then. I would not compare durations with fixed sleeps; non-negative while open and constant once closed is enough.

@@ -2,12 +2,15 @@
  * Creates a per-connection handler for a pipe server, together with the state that handler needs.
  * CreatePipeHandler opens a new dependency-injection scope for each accepted pipe stream, builds
  * the handler of the given type from that scope with a numbered logger and the stream, and wraps
- * both in a PipeConnection, whose Dispose releases the handler and then the scope. PipeContext
+ * both in a PipeConnection, whose Dispose releases the handler and then the scope. The connection
+ * also carries the number and name given to its logger, the time it was opened and how long it has
+ * been open, so that live connections can be told apart and matched to the log. PipeContext
  * holds the per-connection client details: protocol version, user agent and session identifiers.
  * It also exposes the organization, project and license session values by key.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
@@ -114,7 +117,9 @@
         private readonly IServiceProvider m_ServiceProvider;
         /// <summary>
         /// Static, so counts are shared by every factory instance with the same handler type and
-        /// are kept per type for the life of the process.
+        /// are kept per type for the life of the process. PipeConnection.ConnectionNumber comes from
+        /// these counts, so it is unique among connections of one handler type but not across types,
+        /// and a number is not reused after its connection closes.
         /// </summary>
         private static ConcurrentDictionary<Type, int> s_InstanceCounts = new ConcurrentDictionary<Type, int>();
 
@@ -131,30 +136,90 @@
             // numbered from 1, and the third one logs as "#3".
             var pipeCount = s_InstanceCounts.AddOrUpdate(typeof(TPipeHandler), 0, (_, cnt) => Interlocked.Increment(ref cnt));
             var connectionNumber = Interlocked.Increment(ref pipeCount);
-            var loggerName = $"{typeof(TPipeHandler)}#{connectionNumber}";
+            // Shared by the logger and the connection, so that the two always carry the same label.
+            var connectionName = $"{typeof(TPipeHandler)}#{connectionNumber}";
             // Falls back to a no-op logger when the scope has no ILoggerFactory.
-            var logger = pipeScope.ServiceProvider.GetService<ILoggerFactory>()?.CreateLogger(loggerName) ??
+            var logger = pipeScope.ServiceProvider.GetService<ILoggerFactory>()?.CreateLogger(connectionName) ??
                          NullLogger.Instance;
             // ActivatorUtilities resolves the remaining constructor arguments from the connection
             // scope, so scoped services the handler depends on are created once per connection.
             var pipeHandler = ActivatorUtilities.CreateInstance<TPipeHandler>(pipeScope.ServiceProvider, logger, serverStream);
-            return new PipeConnection(pipeHandler, pipeScope);
+            return new PipeConnection(pipeHandler, pipeScope, connectionNumber, connectionName);
         }
     }
 
     public sealed class PipeConnection : IDisposable
     {
+        /// <summary>
+        /// Value of m_ClosedTimestamp until Dispose is first called.
+        /// </summary>
+        private const long StillOpen = 0;
+
         public IPipeHandler Handler { get; }
+
+        /// <summary>
+        /// Position of this connection among those made for the same handler type in this process,
+        /// starting at 1. Zero when the connection was created without a number.
+        /// </summary>
+        public int ConnectionNumber { get; }
+
+        /// <summary>
+        /// The name the connection's logger was created with. When no name was given, this is the
+        /// type name of the handler, or an empty string when there is no handler either.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Wall-clock time in UTC at which the connection was created, for comparing with log
+        /// timestamps. Use OpenDuration for the age, as the system clock can be adjusted.
+        /// </summary>
+        public DateTimeOffset OpenedAt { get; }
+
+        /// <summary>
+        /// True as soon as Dispose is first called, even while the handler is still shutting down.
+        /// </summary>
+        public bool IsClosed => Interlocked.Read(ref m_ClosedTimestamp) != StillOpen;
+
+        /// <summary>
+        /// Time since the connection was created. It stops growing when Dispose is first called.
+        /// </summary>
+        public TimeSpan OpenDuration
+        {
+            get
+            {
+                var closedTimestamp = Interlocked.Read(ref m_ClosedTimestamp);
+                var endTimestamp = closedTimestamp == StillOpen ? Stopwatch.GetTimestamp() : closedTimestamp;
+                var seconds = (endTimestamp - m_OpenedTimestamp) / (double)Stopwatch.Frequency;
+                return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+            }
+        }
+
+        // Raw timestamps rather than a Stopwatch instance, which is not safe to read on one thread
+        // while another one stops it.
+        private readonly long m_OpenedTimestamp;
+        private long m_ClosedTimestamp = StillOpen;
         private IDisposable m_ConnectionScope;
 
         public PipeConnection(IPipeHandler pipeHandler, IDisposable connectionScope)
+            : this(pipeHandler, connectionScope, 0, null)
+        {
+        }
+
+        public PipeConnection(IPipeHandler pipeHandler, IDisposable connectionScope, int connectionNumber, string name)
         {
             Handler = pipeHandler;
             m_ConnectionScope = connectionScope;
+            ConnectionNumber = connectionNumber;
+            Name = name ?? pipeHandler?.GetType().ToString() ?? string.Empty;
+            OpenedAt = DateTimeOffset.UtcNow;
+            m_OpenedTimestamp = Stopwatch.GetTimestamp();
         }
 
         public void Dispose()
         {
+            // Recorded first, so the connection counts as closed even if the handler throws below.
+            // Only the first call writes the timestamp; a repeated Dispose keeps the duration.
+            Interlocked.CompareExchange(ref m_ClosedTimestamp, Stopwatch.GetTimestamp(), StillOpen);
             // The handler is disposed before the scope, so scoped services are still alive while
             // it shuts down.
             Handler?.Dispose();
